The node-tree option menus only let the user clear one section at a time. Resetting the whole tree means opening five menus in turn: recent searches, play history, paths, transfers and Wwise objects. We want one menu entry that clears every section in a single step. Paths should still come back holding the transfer folder, and the options should be saved afterwards.

This class builds one menu per node-tree section. The header comment says so: five sections, each with a clear command, a separator and a "Max. Shown" submenu. Each clear command empties that section's visible children and drops its stored entries. There is nothing that resets the whole tree. A user who wants a clean slate has to go through five menus, and the order of those clicks does not decide whether the transfer folder is still there at the end. Only the Paths command re-adds that folder and saves the node-tree options.

I will add a new static builder at the end of the class. It returns a one-item list with a single "Clear all Node Tree sections" command. Its type is `List<BHMenuItemBase>`, like four of the existing builders, so a caller can place it in a menu the same way. The command runs the same clearing calls the section commands use, in one body. I considered reusing the existing builders and invoking their commands. That would mean executing `ReactiveCommand`s from inside another command, which makes the clearing asynchronous from the caller's side. It would also be fragile, because it depends on the position of the clear item in each returned list. Restating the calls directly is clearer and keeps the order under my control.

Order matters because of Paths. Recent searches, play history, Xfers and Wwise are cleared first. Paths comes last: clear its children, remove all path stores, re-add `Helper.Utils.GetTransferPathFolder()` through `NodeTreeViewModel.Instance.AddPath`, then call `SaveNodeTreeOption` once. The Wwise stores also go through `NodeTreeOption`, so that single save probably persists both Wwise and Paths. The other three stores are probably persisted by their own store options, as their per-section commands already rely on. For example, take a tree with 3 recent searches, 5 history items, 2 paths, 1 transfer and 4 Wwise objects. Today, one click on "Clear all 'Paths'" leaves 3, 5, 1 (the transfer folder), 1 and 4. With the new command, one click leaves 0, 0, 1, 0 and 0. The single remaining entry is the transfer folder under Paths.

Like the other commands, the new one captures work and does nothing until it is invoked. Building the menu still only reads nothing and changes nothing. Both `NodeTreeViewModel.Instance` and `elvezoOptions.Instance` must exist when the command runs, as the header already states for clear commands. No existing builder changes, so every current caller gets the same menus. The header comment needs one more sentence so it no longer implies that the five per-section menus are all this class builds.

A test should invoke the new command on a populated tree. It should check that four sections end up empty and that Paths holds exactly the transfer folder. It should also check that the node-tree options were saved once, after the Paths work rather than before it.

@@ -3,6 +3,7 @@
  * transfers and Wwise objects), each made of a clear command, a separator and a "Max. Shown"
  * submenu. Every builder walks the same shared MaxShownList, makes one checkable entry per value,
  * and checks the entry whose text matches that section's current limit in the node-tree options.
+ * A further builder offers one command that clears all five sections together.
  * The clear commands act on the NodeTreeViewModel and elvezoOptions singletons, so both must
  * exist before a command runs. Building a menu only reads the options.
  */
@@ -176,4 +177,36 @@
             new BHMenuSubItem {Text = "Max. Shown", SubItems = new ObservableCollection<BHMenuItemBase>(tempItems)}
         };
     }
+
+    /// <summary>
+    /// One command that clears every node-tree section at once. Paths are handled last so the
+    /// transfer folder is re-added and the node-tree options are saved a single time at the end.
+    /// </summary>
+    public static List<BHMenuItemBase> GetClearAllOptionMenuItems()
+    {
+        var clearAllCommand = ReactiveUI.ReactiveCommand.Create(() =>
+        {
+            NodeTreeViewModel.Instance.RecentSearches.Children.Clear();
+            Models.elvezoOptions.Instance.SearchStoreOption.RemoveAllRecentSearchStores();
+
+            NodeTreeViewModel.Instance.History.Children.Clear();
+            Models.elvezoOptions.Instance.HistoryStoreOption.RemoveAllPlayHistoryStores();
+
+            NodeTreeViewModel.Instance.Xfers.Children.Clear();
+            Models.elvezoOptions.Instance.XferStoreOption.RemoveAllXfersStores();
+
+            NodeTreeViewModel.Instance.Wwise.Children.Clear();
+            Models.elvezoOptions.Instance.NodeTreeOption.RemoveAllWwiseStores();
+
+            NodeTreeViewModel.Instance.Paths.Children.Clear();
+            Models.elvezoOptions.Instance.NodeTreeOption.RemoveAllPathsStores();
+            NodeTreeViewModel.Instance.AddPath(Helper.Utils.GetTransferPathFolder());
+            Models.elvezoOptions.Instance.SaveNodeTreeOption();
+        });
+
+        return new List<BHMenuItemBase>()
+        {
+            new BHMenuItem {Text = "Clear all Node Tree sections", Command = clearAllCommand}
+        };
+    }
 }
